GetLogQuery in the component log manager writes out the same work three times. Each of its three query parts sets up its own parameters, adds the search restriction, resolves the item number placeholder and fills its result by hand. The item number expression is also spelled twice per part, once for the selected column and once for the search, and nothing keeps the two equal. Please have the shared handling stated once and each part's item number expression written once, so a later change cannot reach only some parts. The SQL, the parameters and the order of the parts must stay as they are.

GetLogQuery returns three query parts: components without a standard component, inherited standard rows, and the component's own rows when it is based on a standard component. What really differs between them is small: the log table, the join, the fixed condition and the expression selected as item_no. Everything after that is the same sequence written out three times, with only the variable names oRes, oRes2 and oRes3 and the item number expression changing.

That sequence has rules in it, which is why the repetition bothers me. The project number has to be the first parameter because it fills the question mark in the JOIN, and the restriction's parameters have to follow because WHERE comes after FROM. The explanation of this sits only in the first part. Somebody working on the second or third part sees the statements without the reason, and a reordering there would bind values to the wrong placeholders.

The second weakness is the item number. Each part selects a COALESCE of c.component_number and an id text, and then repeats that expression as the replacement for REPLACE_WITH_OLD_FIELD_ID. The two copies have to agree, because a search on the item number should test the value that the row shows. Today they do agree in all three parts, so there is no wrong result to repair, only a pairing that is kept by hand in six strings.

So I want two things. Each part gets a local cItemNo that feeds both its SELECT and the placeholder replacement. The common tail moves into one private method, CompleteLogQueryPart, which takes the item number expression, the three SQL pieces and the restriction, and returns a finished GetLogQueryInfo.

I considered going further and letting that method compose the SELECT and FROM text from a table name and a column name. I decide against it. The first part uses a LEFT JOIN and the others an inner one, and the second joins on standard_component_id on both sides, so the method would need more arguments and the SQL would become harder to read. Leaving the three pieces in GetLogQuery keeps every part recognisable as a query.

A loop over the three results at the end of GetLogQuery would be another way to apply the restriction once. It would need the item number expression of each part held in a parallel list, or an extra member on GetLogQueryInfo, which is a type I do not want to touch for this. A plain method call per part carries the same information with less machinery.

Take the simple case first: a project whose number is 7 and a restriction with an empty WherePart. At present the first part ends with the condition " WHERE (c.standard_component_id IS NULL OR c.id IS NULL) " and a parameter array holding just 7. With the shared method, the array is created, 7 is added, the restriction block is skipped, and the condition passed in is stored untouched. The result is the same text and the same single parameter.

Now a restriction whose WherePart is "REPLACE_WITH_OLD_FIELD_ID = ?" with the one parameter "id:42". In the second part, the present code appends " AND " and the restriction, and then turns the token into COALESCE(c.component_number, 'id:'||log.standard_component_id). The parameters are 7 and then "id:42". Under the new code cItemNo holds exactly that expression when the second part is completed, so both the text and the parameter order come out equal.

For the same restriction, the first and third parts resolve the token against log.component_id instead. That difference is the one thing the shared method must not flatten, and it is the reason the expression is an argument and not something the method works out. Since cItemNo is reused from part to part, each part has to assign it before building its SELECT. I put the assignment directly above the SELECT, where forgetting it would be easy to notice.

The parameter arrays need some care as well. Today every part starts with a new array, and a comment says that the three results never share one. Creating the array inside the method keeps that property by construction: three calls give three arrays. Both AAdd and AAppend then act on a local, and the restriction's own WhereParams are passed only as the source, as they are now.

I keep the order of operations inside the restriction block. The restriction is appended first, the token test runs over the combined condition, and the restriction's parameters are added last. The test could perhaps be dropped, since replacing an absent token presumably changes nothing, but that would lean on StrTran behaving the way I expect for no real gain. Even the doubled space before AND, which comes from the trailing blank in each fixed condition, stays as it is.

For callers nothing moves. GetLogQuery keeps its signature and still returns the non-standard part, the inherited standard part and the component's own part, in that order. The program creates this manager from a project in the log view code and alongside the system log manager, and the constructor is not involved here. The new method is private, so it adds nothing to what other classes can use.

The comments have to follow the code they describe. The notes on positional parameters and on the fresh array belong with the array in the shared method, and the note on the token belongs beside the replacement, reworded to say that the token becomes the expression its part selects. The remarks about the LEFT JOIN and about NOT EXISTS describe single parts, so they stay where those parts are built. The remark on the order of the results stays at the return.

A test should pin the output and not the structure. I would compare SelectPart, FromPart, WherePart and the parameter sequence of all three results for an empty restriction, for one without the token and for one with it. The case with the token matters most, because it should show standard_component_id in the second part and component_id in the other two. It is also worth checking that adding an element to one result's FromWhereParams leaves the other two arrays alone.

@@ -97,14 +97,15 @@
 		public override GetLogQueryInfo[] GetLogQuery(SearchViewWindowResult oRestriction)
 		{
 			GetLogQueryInfo[] aRes;
-			string cSelectPart, cFromPart, cWherePart;
+			string cItemNo, cSelectPart, cFromPart, cWherePart;
 			// Single quotes are doubled so the log name can sit inside a SQL string literal; a
 			// null name becomes an empty literal.
 			string cLogNameSql = (this.cLogName ?? "").Replace("'", "''");
 
 
 			// non standard
-			cSelectPart = "SELECT COALESCE(c.component_number, 'id:'||log.component_id) as item_no, " +
+			cItemNo = "COALESCE(c.component_number, 'id:'||log.component_id)";
+			cSelectPart = "SELECT " + cItemNo + " as item_no, " +
 				cFields + ", 'tdb_component_log' AS tablename , '" + cLogNameSql + "' as log_name, log.id as log_id, log.time ";
 
 			// The LEFT JOIN keeps log rows whose component is gone from the project, and the c.id
@@ -112,6 +113,55 @@
 			// component_id 42 shows as 'id:42'.
 			cFromPart = "FROM tdb_component_log log LEFT JOIN tdb_component c ON (log.component_id = c.id AND c.project_id = ?) ";
 
+			cWherePart = " WHERE (c.standard_component_id IS NULL OR c.id IS NULL) ";
+
+			GetLogQueryInfo oRes = CompleteLogQueryPart(cItemNo, cSelectPart, cFromPart, cWherePart, oRestriction);
+
+			// standard component and name didn't change
+			cItemNo = "COALESCE(c.component_number, 'id:'||log.standard_component_id)";
+			cSelectPart = "SELECT " + cItemNo + " as item_no, " +
+				cFields + ", 'tdb_standard_component_log' AS tablename , '" + cLogNameSql + "' as log_name, log.id as log_id, log.time ";
+
+			// This inner join matches one standard log row against every component in the project
+			// built on that standard component, so one row can appear once for each such
+			// component.
+			cFromPart = "FROM tdb_standard_component_log log JOIN tdb_component c ON (log.standard_component_id = c.standard_component_id AND c.project_id = ?) ";
+
+			// A standard log row is shown for a component only if that component has no data row
+			// of its own for the same flag, group, group element and field.
+			cWherePart = " WHERE c.standard_component_id IS NOT NULL AND NOT EXISTS (SELECT * FROM tdb_data_component rd WHERE flag_no=log.flag_no AND group_no=log.group_no AND group_element_no=log.group_element_no AND field_no=log.field_no AND rd.component_id=c.id) ";
+
+			GetLogQueryInfo oRes2 = CompleteLogQueryPart(cItemNo, cSelectPart, cFromPart, cWherePart, oRestriction);
+
+
+			// standard component, name changed 
+
+			cItemNo = "COALESCE(c.component_number, 'id:'||log.component_id)";
+			cSelectPart = "SELECT " + cItemNo + " as item_no, " +
+				cFields + ", 'tdb_component_log' AS tablename , '" + cLogNameSql + "' as log_name, log.id as log_id, log.time ";
+
+			cFromPart = "FROM tdb_component_log log JOIN tdb_component c ON (log.component_id = c.id AND c.project_id = ?) ";
+
+			cWherePart = " WHERE c.standard_component_id IS NOT NULL ";
+
+			GetLogQueryInfo oRes3 = CompleteLogQueryPart(cItemNo, cSelectPart, cFromPart, cWherePart, oRestriction);
+
+			// The caller receives the parts in this order: non-standard, inherited standard, and
+			// the component's own rows.
+			aRes = new GetLogQueryInfo[] { oRes, oRes2, oRes3 };
+
+			return aRes;
+		}
+
+
+
+		/// <summary>
+		/// Completes one part of the component log query. A restriction is added behind the
+		/// part's own condition, and cItemNo is the expression the part selects as item_no.
+		/// </summary>
+		private GetLogQueryInfo CompleteLogQueryPart(string cItemNo, string cSelectPart, string cFromPart, string cWherePart, SearchViewWindowResult oRestriction)
+		{
+			// Each part gets a fresh parameter array, so the three results never share one array.
 			__Array aFromWhereParams = new __Array(new __Usual[0]);
 
 			// Parameters are positional. The project number fills the ? in the JOIN, and the
@@ -119,17 +169,14 @@
 			// placeholders in FROM, then WHERE.
 			VulcanRTFuncs.Functions.AAdd(aFromWhereParams, oProject.Number); // parameter of JOIN
 
-			cWherePart = " WHERE (c.standard_component_id IS NULL OR c.id IS NULL) ";
-
 			if (!VulcanRTFuncs.Functions.Empty(oRestriction.WherePart))
 			{
 				cWherePart += " AND " + oRestriction.WherePart;
-				// A restriction may carry this placeholder token; each part swaps in its own
-				// item_no expression, so the token resolves against component_id here and
-				// standard_component_id in the second part.
 				if (VulcanRTFuncs.Functions.InStr("REPLACE_WITH_OLD_FIELD_ID", cWherePart))
 				{
-					cWherePart = VulcanRTFuncs.Functions.StrTran(cWherePart, "REPLACE_WITH_OLD_FIELD_ID", "COALESCE(c.component_number, 'id:'||log.component_id)");
+					// A restriction may carry this placeholder token; it becomes the same
+					// expression that this part selects as item_no.
+					cWherePart = VulcanRTFuncs.Functions.StrTran(cWherePart, "REPLACE_WITH_OLD_FIELD_ID", cItemNo);
 				}
 
 				global::Library.Functions.AAppend(aFromWhereParams, oRestriction.WhereParams);
@@ -143,82 +190,7 @@
 			oRes.FromWhereParams = aFromWhereParams;
 			oRes.SelectParams = new __Array(new __Usual[0]);
 
-			// standard component and name didn't change
-			cSelectPart = "SELECT COALESCE(c.component_number, 'id:'||log.standard_component_id) as item_no, " +
-				cFields + ", 'tdb_standard_component_log' AS tablename , '" + cLogNameSql + "' as log_name, log.id as log_id, log.time ";
-
-			// This inner join matches one standard log row against every component in the project
-			// built on that standard component, so one row can appear once for each such
-			// component.
-			cFromPart = "FROM tdb_standard_component_log log JOIN tdb_component c ON (log.standard_component_id = c.standard_component_id AND c.project_id = ?) ";
-
-			aFromWhereParams = new __Array(new __Usual[0]);
-
-			VulcanRTFuncs.Functions.AAdd(aFromWhereParams, oProject.Number); // parameter of JOIN
-
-			// A standard log row is shown for a component only if that component has no data row
-			// of its own for the same flag, group, group element and field.
-			cWherePart = " WHERE c.standard_component_id IS NOT NULL AND NOT EXISTS (SELECT * FROM tdb_data_component rd WHERE flag_no=log.flag_no AND group_no=log.group_no AND group_element_no=log.group_element_no AND field_no=log.field_no AND rd.component_id=c.id) ";
-
-			if (!VulcanRTFuncs.Functions.Empty(oRestriction.WherePart))
-			{
-				cWherePart += " AND " + oRestriction.WherePart;
-				if (VulcanRTFuncs.Functions.InStr("REPLACE_WITH_OLD_FIELD_ID", cWherePart))
-				{
-					cWherePart = VulcanRTFuncs.Functions.StrTran(cWherePart, "REPLACE_WITH_OLD_FIELD_ID", "COALESCE(c.component_number, 'id:'||log.standard_component_id)");
-				}
-
-				global::Library.Functions.AAppend(aFromWhereParams, oRestriction.WhereParams);
-			}
-
-			GetLogQueryInfo oRes2 = new GetLogQueryInfo();
-
-			oRes2.SelectPart = cSelectPart;
-			oRes2.FromPart = cFromPart;
-			oRes2.WherePart = cWherePart;
-			oRes2.FromWhereParams = aFromWhereParams;
-			oRes2.SelectParams = new __Array(new __Usual[0]);
-
-
-			// standard component, name changed 
-
-			cSelectPart = "SELECT COALESCE(c.component_number, 'id:'||log.component_id) as item_no, " +
-				cFields + ", 'tdb_component_log' AS tablename , '" + cLogNameSql + "' as log_name, log.id as log_id, log.time ";
-
-			cFromPart = "FROM tdb_component_log log JOIN tdb_component c ON (log.component_id = c.id AND c.project_id = ?) ";
-
-			// Each part gets a fresh parameter array, so the three results never share one array.
-			aFromWhereParams = new __Array(new __Usual[0]);
-
-			VulcanRTFuncs.Functions.AAdd(aFromWhereParams, oProject.Number); // parameter of JOIN
-
-			cWherePart = " WHERE c.standard_component_id IS NOT NULL ";
-
-			if (!VulcanRTFuncs.Functions.Empty(oRestriction.WherePart))
-			{
-				cWherePart += " AND " + oRestriction.WherePart;
-				if (VulcanRTFuncs.Functions.InStr("REPLACE_WITH_OLD_FIELD_ID", cWherePart))
-				{
-					cWherePart = VulcanRTFuncs.Functions.StrTran(cWherePart, "REPLACE_WITH_OLD_FIELD_ID", "COALESCE(c.component_number, 'id:'||log.component_id)");
-				}
-
-				global::Library.Functions.AAppend(aFromWhereParams, oRestriction.WhereParams);
-			}
-
-			GetLogQueryInfo oRes3 = new GetLogQueryInfo();
-
-			oRes3.SelectPart = cSelectPart;
-			oRes3.FromPart = cFromPart;
-			oRes3.WherePart = cWherePart;
-			oRes3.FromWhereParams = aFromWhereParams;
-			oRes3.SelectParams = new __Array(new __Usual[0]);
-
-
-			// The caller receives the parts in this order: non-standard, inherited standard, and
-			// the component's own rows.
-			aRes = new GetLogQueryInfo[] { oRes, oRes2, oRes3 };
-
-			return aRes;
+			return oRes;
 		}
 
 
